A name plate whose location projects outside the screen is placed off-screen with it, so the player loses track of it. Allow individual plates to opt in to staying a chosen distance inside the reference screen area while their location is in front of the camera. Plates that do not opt in must behave as today.

UpdatePos projects SyncFromTrans, strips the side margin, normalises, and scales to m_screen_size, then writes the result straight to SyncToTrans.localPosition. Nothing bounds that result, so a location beyond the view carries its plate out of view too. That suits ordinary scenery, but a plate the player should be able to find needs a way to stop at the edge.

I want the limit applied to the scaled UI position, not to the raw pixel. In UI units the area has a simple shape: x runs from 0 to the reference width, and y runs from 0 at the top to minus the reference height at the bottom. Limiting pixels would mean accounting for m_offset and m_rate_x a second time. The setting is a nullable two-axis inset, because plates are usually wider than they are tall and null cleanly means no limit. It restrains the synced point, not the window's outline, so a caller wanting the whole window visible has to choose an inset that covers its half size.

Take a 1136 by 640 screen with a 960 by 640 reference, which gives a side margin of 88. Pixel (1200, 320) lands at (1112, -320) today; with an inset of (100, 30) it becomes (860, -320). Pixel (568, 700) gives (480, 60) today and becomes (480, -30). Pixel (568, 320) gives (480, -320) either way, and with no inset all three keep their present values.

Points behind the camera need care. Their projection is mirrored, so limiting it would pin the plate to the wrong edge. The depth is currently dropped because pos is a Vector2; keeping it as a Vector3 lets me skip the limit there, leaving today's position. The field code calls UpdatePos with just a camera, and that call stays valid. A test should pin down both axes, the unset case and the behind-camera case. An inset larger than half the reference size has no sensible range, so callers should avoid it.

@@ -95,6 +95,11 @@
 
 	public Transform SyncFromTrans { get; set; }
     public Transform SyncToTrans { get; set; }
+	/// <summary>
+	/// Distance in UI units that the synced position keeps from the edges of the reference screen;
+	/// null leaves the position unlimited.
+	/// </summary>
+	public Vector2? EdgeMargin { get; set; }
 
 	public Vector2 NamePlateSize
 	{
@@ -240,13 +245,22 @@
 		// The screen point loses the side margin and is normalised, and x is stretched by
 		// m_rate_x. y becomes -(1-y), so the top is 0 and the bottom is -1, and the result is
 		// scaled to the reference size. With the sizes above, pixel (568,320) gives (480,-320).
-		Vector2 pos = _camera.WorldToScreenPoint(SyncFromTrans.position);
+		Vector3 pos = _camera.WorldToScreenPoint(SyncFromTrans.position);
 		pos.x -= m_offset;
 		Vector2 buff_pos = new Vector2(pos.x / Screen.width, pos.y / Screen.height);
 		buff_pos.x *= m_rate_x;
 		buff_pos.y = -(1.0f - buff_pos.y);
 
-        SyncToTrans.localPosition = (Vector3)Vector2.Scale(buff_pos, m_screen_size);
+		Vector2 ui_pos = Vector2.Scale(buff_pos, m_screen_size);
+		// Behind the camera the projection is mirrored and would stick to the wrong edge, so only
+		// points in front of it are limited.
+		if (EdgeMargin.HasValue && pos.z > 0.0f)
+		{
+			Vector2 margin = EdgeMargin.Value;
+			ui_pos.x = Mathf.Clamp(ui_pos.x, margin.x, m_screen_size.x - margin.x);
+			ui_pos.y = Mathf.Clamp(ui_pos.y, margin.y - m_screen_size.y, -margin.y);
+		}
+        SyncToTrans.localPosition = (Vector3)ui_pos;
 
 		// バルーン
 		if (m_balloon != null)
